The availability check for the card game returns a plain bool. A network failure, a server-side refusal and a genuine "no games left" all come back as false. A caller deciding whether to show "come back later" or "check your connection" cannot tell these cases apart, and the comment on the method admits it. Every other call here reports failures through the usual result, with the server's message or an error code. Availability should be available the same way, without changing what the existing bool check returns to current callers.

Today IsGamesAvailableAsync fetches "Cards/available" as a ServerResponse<bool> and returns true only when the response is non-null, IsSuccess is set and Result is true. Every other case becomes false. That includes a null response, an envelope with IsSuccess false, and a successful envelope carrying false. The catch block turns any exception into false as well, and its comment says callers cannot tell a network error from "no games". That is the gap: the one question a screen asks before starting a game loses the information it needs to react sensibly.

The other three methods already have the shape I want. Each one builds an AOResult, calls SetSuccess with the envelope's Result on a successful envelope, calls SetFailure with the envelope's Message otherwise, and in the catch calls SetError with a per-method code such as "ResetGamesAsync_exception". The header comment describes exactly that contract and makes IsGamesAvailableAsync the one exception.

I won't change the return type of IsGamesAvailableAsync. The class is registered as ICardManager and the interface signature lives elsewhere. The game test also calls Assert.True and Assert.False directly on its awaited bool, so a different return type would break both. Instead I'll add a companion method, CheckGamesAvailabilityAsync, returning AOResult<bool>. It asks the same endpoint with the same GET and no body, so no protocol changes. It maps the envelope the same way the other methods do and uses the error code "CheckGamesAvailabilityAsync_exception", following the "<MethodName>_exception" pattern. IsGamesAvailableAsync keeps its own body. I considered having it delegate and return the companion's Result. That would rely on AOResult leaving Result at its default after SetFailure or SetError, which is probably true but not something I want the bool path to depend on.

The companion would be the fourth copy of the same two lines that turn an envelope into a result: the non-null-and-IsSuccess test, then SetSuccess or SetFailure. The availability behaviour needs to match the other calls exactly, so I'll pull those two lines into one private static generic helper, ApplyResponse<T>, taking the AOResult<T> and the ServerResponse<T>. All four AOResult-returning methods will call it. Then "a failure carries the server's message" is stated once, and the new method can't drift from the others. The helper is purely internal. The condition, the value passed to SetSuccess and the message passed to SetFailure are identical to today's, including the null response giving SetFailure(null) through the null-conditional.

Generic inference covers every call site without explicit type arguments. In SetCardAnswerAsync and GetInitialCardAsync the pair is AOResult<CardModel> with ServerResponse<CardModel>. In ResetGamesAsync and the new method it is AOResult<bool> with ServerResponse<bool>. Each call site keeps its own try/catch and its own error code, so the per-method codes in the header contract stay as they are.

Take an example where the server answers the availability request with IsSuccess false and Message "No games left". Under the present lines IsGamesAvailableAsync returns false, and that stays so. The new method returns a failed result whose message is "No games left". If GetAsync throws because the connection drops, IsGamesAvailableAsync still returns false. The new method returns an error with code "CheckGamesAvailabilityAsync_exception", the exception's message and the exception itself. If the server answers successfully with Result true, both report true. With a successful envelope carrying false, the new method reports success with false, so "no games" is a clean answer and not a failure.

Edge cases: a null response from GetAsync goes down the failure branch with a null message, exactly as the other methods handle it today. I don't add special handling for it, because that would make availability differ from the rest. ResetGamesAsync keeps its comment that success can still carry false; with the helper that remains true, since SetSuccess receives the envelope's Result unchanged.

Comments need mending. The catch comment in IsGamesAvailableAsync should keep saying both cases come out as false, and point callers who need the distinction to the companion. The file header's "Each call except IsGamesAvailableAsync returns an AOResult" is still accurate. I'll add a sentence naming the companion so a reader doesn't conclude that availability failures can't be observed at all. The class summary gets a short mention too.

The new method lives on the concrete class only. Code that holds the manager through ICardManager can't reach it until the interface declares it. That interface is in another file and probably needs a one-line addition in a follow-up. The test builds CardManager directly, so it can use the method right away.

A test should pin down three things. After setup, CheckGamesAvailabilityAsync reports success with Result true, agreeing with IsGamesAvailableAsync. After the two answers that finish the game, it reports success with Result false; it should not report a failure. After ResetGamesAsync it reports true again. Separately, a rest stub that throws from GetAsync should produce the "CheckGamesAvailabilityAsync_exception" error while IsGamesAvailableAsync still returns false.

Nothing observable changes for existing callers. The four AOResult methods return the same success values, failure messages and error codes. IsGamesAvailableAsync is byte-for-byte the same logic. The endpoints, verbs and bodies sent to the server don't move. The only new surface is the companion method.

@@ -4,6 +4,8 @@
  * failure carries the server's message and whose error carries a per-method code. A game runs as
  * GetInitialCardAsync followed by repeated SetCardAnswerAsync calls, each handing back the card
  * the server returns next. A successful result with a null card ends the game.
+ * CheckGamesAvailabilityAsync asks the same availability question as IsGamesAvailableAsync but
+ * keeps "no games", a server failure and an exception apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +16,25 @@
 {
     /// <summary>
     /// The signed-in user's card game: the current card, answers, availability and reset. A null
-    /// card in a successful result means the game is over.
+    /// card in a successful result means the game is over. Availability can be asked as a plain
+    /// bool or, when the reason for "no" matters, as a result.
     /// </summary>
     public class CardManager : BaseServiceWithAuthorization, ICardManager
     {
         public CardManager(IRestService restService, ILocalStorage localStorage)
             : base(restService, localStorage)
         {
+        }
+
+        /// <summary>
+        /// Turns a server envelope into the result: a successful envelope sets its Result as the
+        /// success value, anything else (including a missing response) becomes a failure carrying
+        /// the server's message.
+        /// </summary>
+        private static void ApplyResponse<T>(AOResult<T> res, ServerResponse<T> response)
+        {
+            if (response != null && response.IsSuccess) res.SetSuccess(response.Result);
+            else res.SetFailure(response?.Message);
         }
 
         /// <summary>
@@ -33,8 +47,7 @@
             {
                 // The answer is sent as the integer value of the EPreferences member.
                 var response = await PostAsync<ServerResponse<CardModel>>("Cards/answer", new { CardId = id, Answer = (int)result });
-                if (response != null && response.IsSuccess) res.SetSuccess(response.Result);
-                else res.SetFailure(response?.Message);
+                ApplyResponse(res, response);
             }
             catch (Exception ex)
             {
@@ -50,8 +63,7 @@
             {
                 // A plain GET with no body. The server decides which card comes first.
                 var response = await GetAsync<ServerResponse<CardModel>>("Cards/initial");
-                if (response != null && response.IsSuccess) res.SetSuccess(response.Result);
-                else res.SetFailure(response?.Message);
+                ApplyResponse(res, response);
             }
             catch (Exception ex)
             {
@@ -71,9 +83,30 @@
             catch (Exception)
             {
                 // A network error and "no games" both come out as false here, so callers cannot
-                // tell them apart.
+                // tell them apart. CheckGamesAvailabilityAsync reports the difference.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same question as IsGamesAvailableAsync, but the answer keeps apart the outcomes that
+        /// method folds into false: a success carries the server's flag, a failure carries the
+        /// server's message and an error carries the exception.
+        /// </summary>
+        public async Task<AOResult<bool>> CheckGamesAvailabilityAsync()
+        {
+            var res = new AOResult<bool>();
+            try
+            {
+                var response = await GetAsync<ServerResponse<bool>>("Cards/available");
+                // A successful envelope whose Result is false is a clean "no games", not a failure.
+                ApplyResponse(res, response);
+            }
+            catch (Exception ex)
+            {
+                res.SetError("CheckGamesAvailabilityAsync_exception", ex.Message, ex);
+            }
+            return res;
         }
 
         public async Task<AOResult<bool>> ResetGamesAsync()
@@ -85,8 +118,7 @@
                 var response = await PostAsync<ServerResponse<bool>>("Cards/reset", null);
                 // The bool comes straight from the server's Result, so success can still carry
                 // false.
-                if (response != null && response.IsSuccess) res.SetSuccess(response.Result);
-                else res.SetFailure(response?.Message);
+                ApplyResponse(res, response);
             }
             catch (Exception ex)
             {
